Every cell that the Word table export writes is centered: caption cells, data cells and the number column alike. In most reports, amount and number columns should be right-aligned so the digits line up, and long text columns read better left-aligned. Today a caller has no way to get either. They can already set widths per column, so they should also be able to set alignment per column, for both normal and transposed tables. Columns they do not name should keep today's centered look.

`InsertTable` fills every data cell through the cell overload of `ParagraphInstanceSetting` and always passes `ParagraphAlignment.CENTER`. The caption cells and the number column do the same. That overload sets `paragraph.Alignment` from its argument and then replaces the cell's paragraph with `SetParagraph`. So whatever alignment reaches that call is what the reader sees, and right now that is always centered. A table of prices gives a centered column of values such as "1,234.50" and "12.00", because `FormatCellValue` formats decimals with "N2". The decimal points do not line up, which looks wrong for financial output.

The method already has a per-column option, `name2col`, for widths. `GetColumnWidth` resolves its key in one of two ways. When `isCaptionOnName2Col` is true the key is the column caption, falling back to `ColumnName` when the caption is blank. Otherwise the key is the zero-based data column index as a string. An alignment option should follow exactly the same convention, so callers learn one rule. `InsertTransTable` passes `false` for `isCaptionOnName2Col`, so on a transposed table the keys are indexes like "0" and "1", just as its widths are.

I add a new trailing optional parameter `name2align` to `InsertTable`, a `Dictionary<string, ParagraphAlignment>`. I also add a small private helper next to `GetColumnWidth` that resolves one column's alignment. It returns the mapped value when the key is present and `ParagraphAlignment.CENTER` otherwise. Putting the parameter last keeps every existing positional or named call compiling with the same meaning. The callers I know of pass `name2col` by name or use only the first argument, so they are unaffected.

I considered looking the alignment up inside the row loop. The data loop, however, does not have the caption; it is only computed inside the `isCreateCaption` block. Resolving captions per cell would also repeat the same work for every row. Instead, once `rowTotalOnlyHasData` is known, I fill an array `dataAlignments` indexed by Word column. For each `j` from `firstDataCol` up to `colCount` it holds the alignment for data column `j - firstDataCol`, with the caption derived in the same way as in the header loop. This also works when `isCreateCaption` is false, as it is for transposed tables, because the lookup no longer depends on the caption block having run. The data loop then passes `dataAlignments[j]` where it used to pass `CENTER`. Index 0 stays unused when the number column exists, since that column has its own call with a fixed `CENTER`.

I deliberately leave the caption row and the number column centered. Headers over a right-aligned column still read fine centered, and that is how most report templates do it. The row numbers are not data. The summary row enabled by `hasLastRowSummary` goes through the same data loop, so its totals take the column's alignment. That is what one wants when totals sit under right-aligned amounts.

A second design would be a single alignment for all data cells, or automatic right-alignment when the value is a `decimal`. A single value cannot express "names left, amounts right", which is the common case. Automatic detection would change today's output for every existing caller with decimal columns, and the task requires the untouched default to stay centered. A map keyed like `name2col` is explicit and costs nothing when omitted.

`InsertTransTable` gains the same trailing parameter and forwards it by name: `InsertTable(server, dt, false, name2col, false, name2align: name2align)`. Its comment already says that `name2col` keys become column indexes, so I extend that sentence to cover the alignment keys. In a transposed table, "0" is the label column built from the source captions, and "1" onward are the source rows.

Edge cases: a null map is handled by the helper, and so are keys that match no column, so both yield centered cells. Ignored columns are removed from the copied table before the array is built, so keys refer to the remaining columns. This is the same as for widths: with `isCaptionOnName2Col` false, an index counts positions after removal. Duplicate captions resolve to the same entry, again matching the width behaviour. `ParagraphAlignment` values such as `BOTH` or `DISTRIBUTE` are passed through as given. The new code raises no new exception.

An example: a table with columns Name and Price, where Price holds decimal 1234.5. Today both data cells are centered, showing "Apple" and "1,234.50". With `name2align` set to {"Price": RIGHT}, the Price cell is right-aligned and Name stays centered. The header cells "Name" and "Price" and the number cell "1" are still centered. With no map, the output is identical to today's.

A test should build a two-column table and call `InsertTable` with a caption-keyed map. It should then check that the data cell paragraph in the mapped column has `Alignment` RIGHT, while the other data column, the caption cell and the number cell report CENTER. A second case should use `InsertTransTable` with {"1": LEFT} and check that the first value column is left-aligned and the label column is centered. A call without the map should keep every cell centered.

@@ -343,7 +343,8 @@
     /// <param name="isCreateCaption">是否创建表头字段</param>
     /// <returns></returns>
     public static bool InsertTable(this XWPFDocument server, System.Data.DataTable scrtable,
-         bool isCreateCaption = true, Dictionary<string, int?> name2col = null,bool isCaptionOnName2Col=true,string[] ignoreCols = null,bool addNumberCol=true,bool hasLastRowSummary= false)
+         bool isCreateCaption = true, Dictionary<string, int?> name2col = null,bool isCaptionOnName2Col=true,string[] ignoreCols = null,bool addNumberCol=true,bool hasLastRowSummary= false,
+         Dictionary<string, ParagraphAlignment> name2align = null)
     {
         // Works on a copy, so removing ignored columns never changes the caller's table. A null or
         // row-less table returns false and writes nothing.
@@ -493,6 +494,16 @@
 
         // This equals the source row count whether or not a caption row exists.
         var rowTotalOnlyHasData = rowTotal- startIndex;
+
+        // Data cells are centered unless name2align names their column, keyed the same way as
+        // name2col. The caption row and the number column always stay centered.
+        var dataAlignments = new ParagraphAlignment[colCount];
+        for (int j = firstDataCol; j < colCount; j++)
+        {
+            var dataColumn = table.Columns[j - firstDataCol];
+            var dataCaption = string.IsNullOrWhiteSpace(dataColumn.Caption) ? dataColumn.ColumnName : dataColumn.Caption;
+            dataAlignments[j] = GetColumnAlignment(j - firstDataCol, dataCaption, name2align, isCaptionOnName2Col);
+        }
         //创建表格
         for (int i = 0; i < rowTotalOnlyHasData; i++)
         {
@@ -514,8 +525,9 @@
                 var value = FormatCellValue(table.Rows[i][j- firstDataCol]);
                 XWPFTableRow headRow = WordTable.GetRow(i + startIndex);
                 XWPFTableCell headCell = (headRow.GetCell(j) ?? headRow.CreateCell());
+                // A summary row uses the same per-column alignment as the rows above it.
                 headCell.ParagraphInstanceSetting(WordTable, value, style,
-                    ParagraphAlignment.CENTER, styleBackAlsoCellColor);
+                    dataAlignments[j], styleBackAlsoCellColor);
             }
         }
         // Appends an empty body paragraph plus the blank one InsertHeading adds by default. This
@@ -531,7 +543,7 @@
     /// <param name="isCreateCaption">是否增加列名(首列)</param>
     /// <returns></returns>
     public static bool InsertTransTable(this XWPFDocument server,System.Data.DataTable table, bool isCreateCaption = true
-         ,Dictionary<string, int?> name2col = null)
+         ,Dictionary<string, int?> name2col = null, Dictionary<string, ParagraphAlignment> name2align = null)
     {
         // Transposes the table: each source column becomes a row and each source row becomes a
         // column. For example, 3 columns by 2 rows with a caption gives columns ColumnName,
@@ -563,9 +575,9 @@
         }
 
         // The transposed table is written without a caption row, since its labels already sit in
-        // its first column. The number column stays on by default, and name2col keys become column
-        // indexes.
-        return InsertTable(server,dt,false, name2col, false);
+        // its first column. The number column stays on by default, and name2col and name2align keys
+        // become column indexes, where "0" is the label column when isCreateCaption is true.
+        return InsertTable(server,dt,false, name2col, false, name2align: name2align);
     }
     #endregion
 
@@ -584,6 +596,18 @@
             return 0;
         // Zero or negative widths are raised to 50; for example, {"Name": -1} gives 50.
         return (ulong)(width <= 0 ? 50 : width.Value);
+    }
+    /// <summary>
+    /// Returns the alignment for a data column's cells; a column with no entry stays centered.
+    /// </summary>
+    private static ParagraphAlignment GetColumnAlignment(int j, string colName, Dictionary<string, ParagraphAlignment> name2align = null, bool isCaptionOnName2Col = true)
+    {
+        // Keys follow the same rule as name2col: the caption with isCaptionOnName2Col, otherwise
+        // the data column index as a string, such as "0".
+        if (name2align != null
+            && name2align.TryGetValue(isCaptionOnName2Col ? colName : j.ToString(), out var alignment))
+            return alignment;
+        return ParagraphAlignment.CENTER;
     }
     /// <summary>
     /// Turns a cell value into display text.
